Linking the protocols of several selected worklist entries always takes the first selected entry as the master. A user whose reference protocol sits further down the selection has to rebuild the selection to get the right result. Let calling code say, by zero-based position in the selection, which entry is the master; all other entries are then linked to it, and the action's description names that master and the remaining locations in selection order. A position outside the selection must be refused with an ArgumentOutOfRangeException. Code that gives no position, and actions serialized earlier, must keep using the first entry.

The action fixes the master by position in two separate spots. The constructor takes the name and location from selection.Entry and builds the list of others with Entries.Skip(1), while Execute takes Entries.First() as master and Entries.Skip(1) as the protocols to link. Nothing a caller passes, apart from the selection itself, can influence either choice. The order of the selection therefore decides which protocol wins, and that order is probably a side effect of how the worklist is sorted or clicked rather than a statement of intent.

What is needed is one extra piece of input, the master's position, honoured by both the constructor and Execute. If only Execute learned about it, the stored strings would still describe the first entry as master and the text would contradict what the action does. So the position has to be validated, used for the strings, and kept in a field until execution.

I pass a zero-based position rather than the entry itself. Execute already works from the order of Selection.Entries and goes back to the selection when it runs, so a position fits that design. Holding an entry reference in a serializable class would pull the entry into whatever is serialized and raise the question of whether it is still the same object afterwards. An integer avoids both. It does rely on the selection giving its entries in the same order at construction and at execution, but First() and Skip(1) rely on that already.

The existing one-argument constructor stays and forwards position 0. I prefer a second constructor over an optional parameter, because an optional parameter would change the signature that already compiled callers bind to. Existing calls keep compiling and keep getting the first entry as master. The check for a null or single selection stays ahead of the new one, so those callers still meet the same ArgumentException before the position is even looked at.

The class is marked Serializable, so a new field deserves some care. Data written before the field exists carries no value for it, and a formatter that insists on every field would reject such data. Marking the field with OptionalField lets it be absent, and an absent int is 0, which is exactly the old meaning: the first entry is master. No deserialization callback is needed to supply a default. The attribute lives in System.Runtime.Serialization, so that namespace has to be imported.

Take three entries at A1, A2 and A3. Under the present lines the master location is always "A1" and the others are "A2, A3", as the comment in the constructor says. Under the new lines the one-argument constructor gives the same pair. With position 1, the master location becomes "A2", the protocol name is the one from A2, and the other locations read "A1, A3". Execute then takes the protocol of A2 as master and collects those of A1 and A3, in that order.

For the out-of-range cases, the same three entries accept positions 0, 1 and 2. A position of 3 or of -1 raises ArgumentOutOfRangeException in the constructor, carrying the parameter name and the offending value. I want this to fail at construction and not when the action runs, because by then the action may already have been handed on, and a plain index error from a list would say little about the mistake.

The remaining entries are filtered by index, not by comparing entries or protocols with the master. Two selected entries could share one protocol object, or two entry objects could compare as equal, and a comparison would then silently drop entries that the present Skip(1) keeps. Filtering by index removes exactly one element whatever the entries look like, and for position 0 it yields the same sequence as Skip(1).

One subtle point is that the constructor currently reads selection.Entry while Execute reads Entries.First(). These are probably the same entry, since the comment at the top of the file calls both the first entry, but it is worth checking in WorklistModelSelection. I take the name and location from the Entries list in the new lines, so that the description and the linking draw on a single source for every position. The comments that speak of the first entry as the fixed master also have to change, including the one explaining why a single selection is rejected.

Tests should pin the default first: three entries through the one-argument constructor give a description with A1 as master and "A2, A3" as the others, and running the action links the second and third protocols to the first. The same selection with position 1 should describe A2 with "A1, A3" and link the first and third protocols to the second; position 2 covers the end of the list. Positions -1 and 3 should throw, and a null selection with any position should still give the existing ArgumentException. A serialization round trip with position 1 should still link to the second entry's protocol.

@@ -1,15 +1,17 @@
 /*
- * Links the protocols of several selected worklist entries to the protocol of the first entry. The
- * constructor records the first entry's protocol name and location, plus a comma-separated list of
+ * Links the protocols of several selected worklist entries to the protocol of one of them, the
+ * master. The master is the first entry unless the caller gives another position in the selection.
+ * The constructor records the master's protocol name and location, plus a comma-separated list of
  * the other entries' locations, all formatted with the current culture. Description can therefore
- * be built from these stored strings without reading the selection again. Execute treats the first
- * entry's protocol as master and calls LinkProtocolTo on each remaining protocol.
+ * be built from these stored strings without reading the selection again. Execute looks up the
+ * master by its position and calls LinkProtocolTo on each remaining protocol.
  */
 namespace SELRODEX.Kaluza.Model
 {
     using System;
     using System.Globalization;
     using System.Linq;
+    using System.Runtime.Serialization;
 
     using SELRODEX.Kaluza.Core;
     using SELRODEX.Kaluza.Model.Properties;
@@ -23,23 +25,45 @@
 
         private string SlaveLocations;
 
+        // Zero-based position of the master within the selection. Actions serialized without this
+        // field get 0, which is the first entry.
+        [OptionalField]
+        private int MasterIndex;
+
+        // Links all other entries to the first entry of the selection.
         public LinkProtocolsAction(WorklistModelSelection selection)
+            : this(selection, 0)
+        {
+        }
+
+        // Links all other entries to the entry at the zero-based position masterIndex.
+        public LinkProtocolsAction(WorklistModelSelection selection, int masterIndex)
             : base(selection)
         {
-            // A single selection is rejected because there would be no second entry to link to the
-            // first.
+            // A single selection is rejected because there would be no other entry to link to the
+            // master.
             if (selection == null || !selection.IsMultipleSelection)
             {
                 throw new ArgumentException("Selection must be non null and must contain multiple entries.", "selection");
             }
 
-            this.MasterProtocolName = selection.Entry.Protocol.Name;
-            this.MasterLocation = selection.Entry.Location.ToString(CultureInfo.CurrentCulture);
+            var entries = selection.Entries.ToList();
+
+            if (masterIndex < 0 || masterIndex >= entries.Count)
+            {
+                throw new ArgumentOutOfRangeException("masterIndex", masterIndex, "Master index must denote one of the selected entries.");
+            }
+
+            var master = entries[masterIndex];
+
+            this.MasterIndex = masterIndex;
+            this.MasterProtocolName = master.Protocol.Name;
+            this.MasterLocation = master.Location.ToString(CultureInfo.CurrentCulture);
             this.SlaveLocations = string.Empty;
             // Example: entries whose locations format as A1, A2 and A3 give MasterLocation "A1"
-            // and SlaveLocations "A2, A3"; the separator is written only between items, never
-            // after the last.
-            var siblings = selection.Entries.Skip(1).ToList();
+            // and SlaveLocations "A2, A3" for masterIndex 0, but "A2" and "A1, A3" for
+            // masterIndex 1; the separator is written only between items, never after the last.
+            var siblings = entries.Where((entry, index) => index != masterIndex).ToList();
 
             for (int i = 0; i < siblings.Count; i++)
             {
@@ -83,10 +107,12 @@
 
         protected override void Execute(IModel model)
         {
-            var master = this.Selection.Entries.First().Protocol;
+            var entries = this.Selection.Entries.ToList();
+            var master = entries[this.MasterIndex].Protocol;
             // The protocols are gathered into a list before any linking starts, and each slave is
-            // linked to the same master object.
-            var slaves = this.Selection.Entries.Skip(1).Select(we => we.Protocol).ToList();
+            // linked to the same master object. The master is left out by position, so entries that
+            // share a protocol are all kept.
+            var slaves = entries.Where((entry, index) => index != this.MasterIndex).Select(we => we.Protocol).ToList();
 
             foreach (var slave in slaves)
             {
